Portal setup in BasePortalController is harder to follow than it should be. Each dialogue field read spells out the same actor lookup, keyed by the portal's name. The loop in SetupNextLevel mixes finding a location, filling in a level's details, logging and appending, with an indexed list access buried inside a search callback. Please tidy this so that how a portal's fields are found is stated once, and so the loop reads as one plain step per level. Behaviour must not change: same field values, same levels in the same order, same log text and same failure on an unknown level name.

In SetupObject, ObjectType, ObjectStatus and IsUnlocked are all filled the same way: DialogueLua.GetActorField is called with basePortal.Name and a field name, and the result is read with AsString or AsBool. Only the field name and the final conversion differ. The rule that a portal's data sits on the actor sharing its name is therefore written three times, and a fourth field would copy it again.

The loop in SetupNextLevel has a different problem. One body creates a LevelInfo, searches the master database locations, copies the matched name, reads LevelGroup, logs and then appends to NextLevelCollections. The search is a multi-line lambda that indexes nextLevelList[i], so the reader has to hold the loop counter in mind inside a callback. Capturing i is harmless today because Find runs the predicate immediately, but that takes a moment to confirm. Nothing else in the body needs the index.

For the fields I want one small private helper, GetPortalField, which takes the portal and a field name and returns the Lua.Result that GetActorField gives. The conversions stay at the assignments. I considered going further with a generic helper that also converts to an enum, but MMTools.ConvertStringToEnum may constrain its type parameter, and I would have to match that constraint for only two uses. Returning the raw result serves the bool as well as the two enums and keeps each target type visible where it is assigned.

For the levels, I want a private CreateLevelInfo that turns one level name into a filled LevelInfo, and a foreach that appends what it returns. The predicate then compares location.Name with a plain parameter. Using == on two strings is the same ordinal, case-sensitive comparison that string.Equals makes here, so no name starts or stops matching. Reading LevelGroup and writing the log line go into the helper, because both concern the one level being built.

Take a list holding Gate, 1, Forest and Cave when it reaches RemoveRange(0, 2). Forest and Cave remain. At present i runs over 0 and 1, and each pass finds the location, logs it and appends it. With the new loop, levelName is Forest and then Cave, and CreateLevelInfo logs each one before the append, so the collection and the log order come out the same. With only Gate and 1 in the list, nothing remains and neither form appends anything. For a portal named Gate_Town, the Status read is GetActorField("Gate_Town", "Status") both before and after.

The failure cases need the same care. If Forest exists but Cave does not, Find returns null for Cave and reading Name throws, with Forest already appended. That still holds as long as I build and append one level at a time, so I avoid building the whole list first and adding it afterwards. I also leave RemoveRange as it is: it throws when the list has fewer than two entries, whereas skipping two entries with a LINQ call would quietly accept that. Repeated setup of the same portal still appends its levels again, and the comment saying so stays beside the append.

Nothing outside this class has to change. The controller is created with a parameterless constructor, resolved from the container and used as a base class by PortalControllerBase, and private static helpers affect none of that. Neither helper uses instance state, so static is accurate, and both overrides keep their signatures. The comments about the exact match and the LevelGroup source belong with the code they describe, so they go into CreateLevelInfo.

A test should pin the results rather than the helpers. It would set up an inner portal with two known levels and check both LevelName and LevelGroup in order. It would also check that an unknown second level throws while the first stays in NextLevelCollections, and that the two enum fields and IsUnlocked match what the actor holds. Those checks should hold equally before and after this work, which is the point of it.

@@ -28,6 +28,12 @@
         [Inject("GameManager")]
         public GameManagerViewModel GameManager { get; set; }
 
+        // A portal's dialogue fields are stored on the actor that shares its Name.
+        private static Lua.Result GetPortalField(BasePortalViewModel basePortal, string fieldName)
+        {
+            return DialogueLua.GetActorField(basePortal.Name, fieldName);
+        }
+
         public override void SetupObject(BaseObjectViewModel baseObject, GameObject go)
         {
             base.SetupObject(baseObject, go);
@@ -38,9 +44,9 @@
 
             // The "ObjectType" and "Status" fields are strings converted to enums, and
             // "IsUnlocked" is read as a bool. All three are looked up by the portal's Name.
-            basePortal.ObjectType = MMTools.ConvertStringToEnum<ObjectType>(DialogueLua.GetActorField(basePortal.Name, "ObjectType").AsString);
-            basePortal.ObjectStatus = MMTools.ConvertStringToEnum<ObjectStatus>(DialogueLua.GetActorField(basePortal.Name, "Status").AsString);
-            basePortal.IsUnlocked = DialogueLua.GetActorField(basePortal.Name, "IsUnlocked").AsBool;
+            basePortal.ObjectType = MMTools.ConvertStringToEnum<ObjectType>(GetPortalField(basePortal, "ObjectType").AsString);
+            basePortal.ObjectStatus = MMTools.ConvertStringToEnum<ObjectStatus>(GetPortalField(basePortal, "Status").AsString);
+            basePortal.IsUnlocked = GetPortalField(basePortal, "IsUnlocked").AsBool;
             // A name containing "Map" (case-sensitive) makes a map portal; anything else is an
             // inner portal. For example, "Gate_Map" gives Map and "Gate_Town" gives Inner.
             basePortal.Type = baseObject.Name.Contains("Map") ? PortalType.Map : PortalType.Inner;
@@ -51,6 +57,19 @@
             // Added without a Contains check, so setting up the same portal twice lists its
             // GameObject twice.
             GameManager.PortalCollection.Add(go);
+        }
+
+        // Builds the LevelInfo for one level name taken from a portal's name.
+        private static LevelInfo CreateLevelInfo(string levelName)
+        {
+            LevelInfo newLevelInfo = new LevelInfo();
+            // Exact, case-sensitive match against location names in the master database. With
+            // no match, Find returns null and reading Name throws.
+            newLevelInfo.LevelName = DialogueManager.MasterDatabase.locations.Find(location => location.Name == levelName).Name;
+            // Each level's "LevelGroup" field is read from the location of the same name.
+            newLevelInfo.LevelGroup = DialogueLua.GetLocationField(newLevelInfo.LevelName, "LevelGroup").AsString;
+            Debug.LogFormat("Add nextLevel to list. LevelName : {0}, LevelGroup : {1}", newLevelInfo.LevelName, newLevelInfo.LevelGroup);
+            return newLevelInfo;
         }
 
         public override void SetupNextLevel(BasePortalViewModel basePortal)
@@ -66,22 +85,11 @@
             // parts.
             nextLevelList.RemoveRange(0, 2);
 
-            for (int i = 0; i < nextLevelList.Count; ++i)
+            foreach (string levelName in nextLevelList)
             {
-                LevelInfo newLevelInfo = new LevelInfo();
-                // Exact, case-sensitive match against location names in the master database. With
-                // no match, Find returns null and reading Name throws.
-                newLevelInfo.LevelName = DialogueManager.MasterDatabase.locations.Find((location) =>
-                {
-                    return string.Equals(location.Name, nextLevelList[i]);
-
-                }).Name;
-                // Each level's "LevelGroup" field is read from the location of the same name.
-                newLevelInfo.LevelGroup = DialogueLua.GetLocationField(newLevelInfo.LevelName, "LevelGroup").AsString;
-                Debug.LogFormat("Add nextLevel to list. LevelName : {0}, LevelGroup : {1}", newLevelInfo.LevelName, newLevelInfo.LevelGroup);
                 // Appended and never cleared here, so a second SetupNextLevel on the same portal
                 // adds its levels again.
-                basePortal.NextLevelCollections.Add(newLevelInfo);
+                basePortal.NextLevelCollections.Add(CreateLevelInfo(levelName));
             }
         }
     }
